A remain form row stores collected, sold and remaining stock, but the remaining figures never follow the other two. Whoever fills a row has to work out remaining amount, volume and price by hand, and keep them in step whenever a collected or sold figure changes. The remain volume is also the only volume that does not produce its tonnage. Rows should be able to keep their remaining amount, volume and price at collected minus sold while they are edited, and remain tonnage should follow remain volume as it does for collect and sale. Rows that don't opt in keep today's behaviour.

Today the row view model is a plain bag of nullable figures. Each setter stores its value and calls NotifyPropertyChanged with the property name. The only derived value is tonnage. Setting CollectVolume or SaleVolume assigns CollectTonnage or SaleTonnage through CalcUtils.Tonnage, or clears it when the volume is null. The remain section has none of this. RemainAmount, RemainVolume and RemainPrice are independent of the collect and sale figures. The doc comment on RemainVolume says plainly that setting it leaves RemainTonnage untouched, so remain tonnage has to be assigned separately. So a row whose collect and sale figures are edited keeps stale remaining figures until someone recomputes them outside the class. That bookkeeping belongs to the row itself.

Two things are wanted. First, RemainVolume should behave like the other two volumes: a non-null value recomputes RemainTonnage through CalcUtils.Tonnage, and a null value clears it, before RemainVolume is announced. Second, the row should be able to derive its remaining amount, volume and price as collected minus sold, and recompute each one whenever the matching collect or sale figure changes.

I can't make that derivation unconditional. The summary row in RemainFormViewModel is itself a RemainFormInfoViewModel. It gets CollectAmount, SaleAmount, SaleVolume and SalePrice, and then RemainAmount, RemainVolume, RemainPrice and RemainTonnage, all as column sums. Because the remain sums come last, an always-on derivation would still end at the same values there. The page probably builds its rows with object initialisers, though, and I don't know the order of the assignments in them. An initialiser that sets the remain figures before the collect figures would have its remain values silently replaced. The remaining stock reported by whatever loads the rows may also not be exactly collected minus sold. So the derivation is opt-in. A boolean property, off by default, turns it on. Switching it on recomputes the remain figures at once, so a row that already holds collect and sale data becomes consistent without touching each field again. Switching it off leaves the current remain values as they are. With the flag off, nothing about the collect and sale setters changes.

With the flag on, each collect or sale setter first does exactly what it does today and raises its own notification. Only then does it refresh the one matching remain figure. The amount setters refresh RemainAmount, the volume setters refresh RemainVolume, and the price setters refresh RemainPrice. For the volume setters the existing order stays: the tonnage is assigned, CollectVolume or SaleVolume is announced, and then the remain volume and tonnage change. Listeners therefore see the source figure settle before the derived ones move. I refresh only the affected remain figure rather than all three, so editing a price doesn't fire notifications for the amount and volume columns.

The remain figures are assigned through their public setters, not their backing fields. That keeps the notifications for RemainAmount, RemainVolume and RemainPrice. Through the new RemainVolume rule it also updates RemainTonnage and notifies for it. That's the main reason to make RemainVolume derive its tonnage inside its own setter, instead of computing the tonnage in the refresh helper. Any caller that sets RemainVolume gets the same consistency, whether the flag is on or not.

Nulls need a rule. The file's convention is that an empty cell stays null rather than zero. So when both the collected and the sold figure are null, the remaining figure is null too. When only one side has a value, the missing side counts as zero. A row with 10 collected and nothing sold then shows 10 remaining, not an empty cell. I use (x ?? 0) arithmetic for this, which works the same for long?, double? and decimal?.

Negative results are kept. If more is sold than collected, the remaining amount comes out negative. Clamping it to zero would hide exactly the inconsistency a user of a remain form needs to see.

Floating point matters only for the volume. Subtracting doubles such as 10.3 minus 4.1 gives a value with trailing noise rather than a clean 6.2. RemainFormViewModel already rounds every volume and tonnage sum with CalcUtils.Round to 4 places, and I round the derived remain volume the same way, from the same library the file already imports. Amounts are longs and prices are decimals, so their differences are exact and need no rounding.

Some things are deliberately left alone. The average prices are not derived. Nothing in these lines says whether CollectAvgPrice is per amount, per volume or per tonnage, and guessing the denominator would produce wrong numbers with confidence. CollectTunnage and SaleTunnage stay independent fields as their doc comments describe, and RemainTonnage still comes only from RemainVolume or direct assignment. All of this goes into the header comment so the derivation rules are written down in one place.

Some comments are made false by the change and get mended. The header says only CollectVolume and SaleVolume recompute tonnage, so it now names RemainVolume too and describes the opt-in derivation. The RemainVolume doc comment says the remain tonnage must be assigned separately; it now describes the shared rule. RemainAmount gains a short note that, with the flag on, a directly set value is overwritten by the next collect or sale amount change. The same holds for volume and price, and the header states it.

Here is how an example plays out. Take a fresh row with the flag switched on, then set CollectAmount to 10, SaleAmount to 4, CollectVolume to 12.5 and SalePrice to 300. Under the present lines RemainAmount, RemainVolume and RemainPrice stay null after all of this. Under the new lines RemainAmount is 6, RemainVolume is 12.5 (sale volume is null, so it counts as zero), and RemainTonnage is CalcUtils.Tonnage(12.5). RemainPrice is -300, because collect price is null and sale price is 300. Setting SaleVolume to 12.5 afterwards moves RemainVolume to 0 and RemainTonnage to CalcUtils.Tonnage(0). Setting CollectVolume back to null then gives a remain volume of minus 12.5, not null, because the sale side still holds a value.

The summary row keeps its results. RemainFormViewModel never turns the flag on, so its collect and sale assignments leave the remain section alone. It sets RemainVolume and then RemainTonnage. RemainVolume now writes a tonnage from CalcUtils.Tonnage first, but the following RemainTonnage assignment overwrites it with the rounded sum, as before. The only difference there is one extra RemainTonnage notification. The page's rows are probably built with an initialiser. If one of them sets RemainTonnage before RemainVolume, its tonnage would now be replaced, which is the same documented behaviour the collect and sale tonnages already have. That still has to be checked against the page.

A test should pin down several things. With the flag off, setting collect and sale figures leaves every remain figure null. Switching the flag on over existing data computes all three remain figures immediately. Both-null inputs give a null remain, and one-sided inputs count the missing side as zero. Oversold rows give negative remain values. The derived volume is rounded to 4 places. Setting RemainVolume to null clears RemainTonnage. A further test should check the notification order: for a CollectVolume change with the flag on, CollectTonnage, then CollectVolume, then RemainTonnage, then RemainVolume.

@@ -3,9 +3,14 @@
  * remaining stock, each as an amount, a volume, a tonnage, a total price and an average price.
  * Every figure is nullable, so an empty cell stays null rather than zero. Each setter stores its
  * value and raises a change notification, with the property name passed as a string literal that
- * must be kept in step if a property is renamed. Setting CollectVolume or SaleVolume also
- * recomputes the matching tonnage through CalcUtils.Tonnage. A tonnage set directly is therefore
- * overwritten the next time its volume is assigned.
+ * must be kept in step if a property is renamed. Setting CollectVolume, SaleVolume or RemainVolume
+ * also recomputes the matching tonnage through CalcUtils.Tonnage. A tonnage set directly is
+ * therefore overwritten the next time its volume is assigned.
+ *
+ * With CalculateRemain switched on, the remain amount, volume and price follow the collect and
+ * sale figures: each change to a collect or sale amount, volume or price recomputes the matching
+ * remain figure as collected minus sold, and a remain figure set directly is overwritten by the
+ * next such change. Average prices and the Tunnage fields are never derived.
  */
 using SeldaTro.Utils;
 
@@ -43,6 +48,10 @@
 			{
 				collectAmount = value;
 				NotifyPropertyChanged("CollectAmount");
+				if (calculateRemain)
+				{
+					RefreshRemainAmount();
+				}
 			}
 		}
 
@@ -65,6 +74,10 @@
 					CollectTonnage = null;
 				}
 				NotifyPropertyChanged("CollectVolume");
+				if (calculateRemain)
+				{
+					RefreshRemainVolume();
+				}
 			}
 		}
 
@@ -87,6 +100,10 @@
 			{
 				collectPrice = value;
 				NotifyPropertyChanged("CollectPrice");
+				if (calculateRemain)
+				{
+					RefreshRemainPrice();
+				}
 			}
 		}
 
@@ -125,6 +142,10 @@
 			{
 				saleAmount = value;
 				NotifyPropertyChanged("SaleAmount");
+				if (calculateRemain)
+				{
+					RefreshRemainAmount();
+				}
 			}
 		}
 
@@ -147,6 +168,10 @@
 					SaleTonnage = null;
 				}
 				NotifyPropertyChanged("SaleVolume");
+				if (calculateRemain)
+				{
+					RefreshRemainVolume();
+				}
 			}
 		}
 
@@ -180,6 +205,10 @@
 			{
 				salePrice = value;
 				NotifyPropertyChanged("SalePrice");
+				if (calculateRemain)
+				{
+					RefreshRemainPrice();
+				}
 			}
 		}
 
@@ -198,6 +227,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With CalculateRemain switched on, this is recomputed as CollectAmount minus SaleAmount
+		/// whenever either of them changes, replacing any value set directly.
+		/// </summary>
 		private long? remainAmount = null;
 		public long? RemainAmount
 		{
@@ -210,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the collect and sale volumes, setting RemainVolume leaves RemainTonnage
-		/// untouched, so the remain tonnage must be assigned separately.
+		/// Like the collect and sale volumes, setting RemainVolume recomputes RemainTonnage through
+		/// CalcUtils.Tonnage, or clears it when the volume is null, before RemainVolume is
+		/// announced. A remain tonnage set directly is overwritten the next time this is assigned.
 		/// </summary>
 		private double? remainVolume = null;
 		public double? RemainVolume
@@ -220,6 +254,14 @@
 			set
 			{
 				remainVolume = value;
+				if (value != null && value.HasValue == true)
+				{
+					RemainTonnage = CalcUtils.Tonnage(value.Value);
+				}
+				else
+				{
+					RemainTonnage = null;
+				}
 				NotifyPropertyChanged("RemainVolume");
 			}
 		}
@@ -257,6 +299,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so the remain figures hold only what callers assign. Switching it on
+		/// recomputes the remain amount, volume and price at once and keeps them at collected minus
+		/// sold from then on. Switching it off leaves the current remain figures as they are.
+		/// </summary>
+		private bool calculateRemain = false;
+		public bool CalculateRemain
+		{
+			get { return calculateRemain; }
+			set
+			{
+				calculateRemain = value;
+				NotifyPropertyChanged("CalculateRemain");
+				if (value)
+				{
+					RefreshRemain();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets RemainAmount, RemainVolume and RemainPrice to collected minus sold. A remain figure
+		/// is null only when both of its sources are null; otherwise a missing side counts as zero.
+		/// Oversold rows give negative figures. RemainTonnage follows RemainVolume.
+		/// </summary>
+		public void RefreshRemain()
+		{
+			RefreshRemainAmount();
+			RefreshRemainVolume();
+			RefreshRemainPrice();
+		}
+
+		private void RefreshRemainAmount()
+		{
+			if (collectAmount == null && saleAmount == null)
+			{
+				RemainAmount = null;
+			}
+			else
+			{
+				RemainAmount = (collectAmount ?? 0) - (saleAmount ?? 0);
+			}
+		}
+
+		private void RefreshRemainVolume()
+		{
+			if (collectVolume == null && saleVolume == null)
+			{
+				RemainVolume = null;
+			}
+			else
+			{
+				// Rounded to 4 places, as the summary volumes are, to drop floating point noise.
+				RemainVolume = CalcUtils.Round((collectVolume ?? 0) - (saleVolume ?? 0), 4);
+			}
+		}
+
+		private void RefreshRemainPrice()
+		{
+			if (collectPrice == null && salePrice == null)
+			{
+				RemainPrice = null;
+			}
+			else
+			{
+				RemainPrice = (collectPrice ?? 0) - (salePrice ?? 0);
+			}
+		}
+
 		public RemainFormInfoViewModel()
 		{
 		}
